The vtable test for the shell view stops at GetView. The three IShellView2 methods declared after it are never called through their native slots: CreateViewWindow2, HandleRename and SelectAndPositionItem. The shell reaches these by slot position, not by name. If one of them were declared out of order, or dropped from the interface, the shell would land in the wrong method, and no test would catch it. Cover the rest of the interface. Each of these calls should reach its own method with its arguments intact, so the whole IShellView2 layout is checked, not only its first entry of its own.

The existing fact obtains a COM interface pointer for a managed `View` through `Marshal.GetComInterfaceForObject` and then calls it the way native code would, by fetching function pointers from fixed vtable positions with `Vtable.Slot`. It checks slot 3 (GetWindow), slot 12 (AddPropertySheetPages) and slot 16 (GetView). Slot 16 is the first method IShellView2 adds over IShellView. The comment there explains the arithmetic: three IUnknown slots, two IOleWindow-style slots, then the IShellView methods up to GetItemObject at 15.

What the test never touches is everything after GetView. `View` implements CreateViewWindow2, HandleRename and SelectAndPositionItem with empty bodies. Even if the test called them, it could only see that the call returned S_OK. It could not tell which managed method actually ran. The layout of an interface is only as good as its worst-placed member. A swap between HandleRename and CreateViewWindow2 would go unnoticed, because both take a single pointer and both return nothing. A missing or reordered member at the tail would also go unnoticed. The shell calls these when it renames an item in place or positions a dropped item, so a wrong slot there would show up as a silent misbehaviour, not a crash.

The approach I want mirrors what the class already does for AddPropertySheetPages and GetView. The view keeps what it is handed, and the test reads it back. So the three tail methods stop being empty. CreateViewWindow2 stores its parameter pointer, HandleRename stores the new pidl, and SelectAndPositionItem stores the item pidl, the flags and the point pointer. Each stores into fields of its own. That is what makes a misrouted call visible: the value ends up in the wrong field, or a field that should still be zero is not.

I considered folding these calls into the existing fact, since it already has a buffer and an interface pointer. But that fact's story is built around one 16-byte buffer playing three roles in turn, and the header comment describes exactly that. Piling three more calls onto it would blur the narrative, and it would make a failure harder to attribute. A separate fact for the tail of the interface keeps each test about one thing. It also means the existing fact and its comments stay accurate as they stand. The file header does need a sentence mentioning the second test, since it currently describes the file as a single scenario.

The pointers passed to these methods are never dereferenced by the view. It only copies them into fields. So there is no need to allocate native memory as the first test does with `Vtable.Filled`. Plain recognisable values such as 0x1000 for the parameters, 0x2000 for the renamed pidl, 0x4000 for the positioned item and 0x3000 for the point are enough. The marshaller passes an `IntPtr` through a stdcall boundary unchanged, just as the existing fact relies on for `pfn`. Using four distinct values matters. If HandleRename and SelectAndPositionItem received the same pidl, a call routed to the wrong one could still satisfy an equality check. Without allocations the only cleanup is releasing the interface pointer.

The call shapes need one new delegate. CreateViewWindow2 and HandleRename both take the self pointer plus one pointer, so the existing `PointerCall` fits both. SelectAndPositionItem takes a pointer, a uint and a pointer, and nothing existing matches that. So I add a stdcall delegate with exactly that signature, declared beside the others and in the same style. The return type is int, because these void methods surface as HRESULTs, and the test expects 0 as it does for GetView.

Slot numbers follow from the existing comment. GetView is 16, so CreateViewWindow2 is 17, HandleRename 18 and SelectAndPositionItem 19, assuming the interface declares them in the order the shell expects. The class implements them in that order, and the interface probably does the same, which is exactly what this test is meant to confirm. For example, calling slot 17 with 0x1000 leaves `Params` at 0x1000 and `Renamed` at zero. Calling slot 18 with 0x2000 then sets `Renamed` to 0x2000 and leaves `Params` at 0x1000. Calling slot 19 with 0x4000, flags 5 and 0x3000 sets `Positioned` to 0x4000, `PositionFlags` to 5 and `Location` to 0x3000. Today the same three calls would all return 0 with no observable effect, so a swapped layout would pass.

The assertions in between are the point. Checking that `Renamed` is still zero after slot 17, and that `Params` is unchanged after slot 18, is what detects two single-pointer methods trading places. The flags value of 5 is a plain uint chosen to be nonzero, so a dropped or shifted argument would show. The test also checks that slot 19 receives three arguments in their stated order, which catches a parameter-order mistake in the declaration as well as a slot mistake.

Nothing about the existing behaviour changes. GetWindow, AddPropertySheetPages and GetView keep their bodies and fields. The new fields only gain values when the tail methods are called, and the first fact never calls them. The view's new fields are public like `Pfn` and `Lparam`, and that private class lives only inside this test class, so no other code depends on it. I name the point field `Location` rather than `Point`, to avoid any clash with a type of that name that the interop namespace might declare.

@@ -2,7 +2,8 @@
  * Calls a managed IShellView2 through its raw vtable, as the shell would. It checks that the
  * inherited IShellView methods and IShellView2's own GetView sit in the slots native callers
  * expect. One 16-byte buffer serves three roles in turn: the out HWND, a pointer value passed
- * through unchanged, and the GUID that GetView writes.
+ * through unchanged, and the GUID that GetView writes. A second test calls the three IShellView2
+ * methods after GetView and checks that each lands in its own method with its arguments intact.
  */
 namespace WindowsShell.Tests
 {
@@ -27,6 +28,11 @@
 			public IntPtr Pfn;
 			public int Lparam;
 			public uint ViewType;
+			public IntPtr Params;
+			public IntPtr Renamed;
+			public IntPtr Positioned;
+			public uint PositionFlags;
+			public IntPtr Location;
 
 			/// <summary>
 			/// A fixed handle value lets the test recognise it in the buffer.
@@ -48,9 +54,13 @@
 			public void SelectItem(IntPtr pidlItem, uint uFlags) { }
 			public int GetItemObject(uint uItem, ref Guid riid, ref IntPtr ppv) { return 0; }
 			public void GetView(out Guid pvid, uint uView) { pvid = Details; ViewType = uView; }
-			public void CreateViewWindow2(IntPtr lpParams) { }
-			public void HandleRename(IntPtr pidlNew) { }
-			public void SelectAndPositionItem(IntPtr pidlItem, uint uFlags, IntPtr point) { }
+			/// <summary>
+			/// The IShellView2 methods after GetView only store what they are given, each in fields of
+			/// its own, so the test can tell which slot reached which method.
+			/// </summary>
+			public void CreateViewWindow2(IntPtr lpParams) { Params = lpParams; }
+			public void HandleRename(IntPtr pidlNew) { Renamed = pidlNew; }
+			public void SelectAndPositionItem(IntPtr pidlItem, uint uFlags, IntPtr point) { Positioned = pidlItem; PositionFlags = uFlags; Location = point; }
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -59,6 +69,8 @@
 		delegate int AddPagesCall(IntPtr self, uint dwReserved, IntPtr pfn, int lparam);
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		delegate int GetViewCall(IntPtr self, IntPtr pvid, uint uView);
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		delegate int PositionCall(IntPtr self, IntPtr pidl, uint uFlags, IntPtr point);
 
 		[Fact]
 		public void ShellCallsTheView2InItsNativeSlotOrder()
@@ -85,5 +97,33 @@
 			Marshal.FreeCoTaskMem(buffer);
 			Marshal.Release(unknown);
 		}
+
+		[Fact]
+		public void ShellCallsTheView2MethodsAfterGetView()
+		{
+			View view = new View();
+			IntPtr unknown = Marshal.GetComInterfaceForObject(view, typeof(IShellView2));
+			// The view never dereferences these, so distinct recognisable values suffice.
+			IntPtr parameters = new IntPtr(0x1000);
+			IntPtr renamed = new IntPtr(0x2000);
+			IntPtr point = new IntPtr(0x3000);
+			IntPtr item = new IntPtr(0x4000);
+
+			// CreateViewWindow2 directly follows GetView, at slot 17.
+			Assert.Equal(0, Vtable.Slot<PointerCall>(unknown, 17)(unknown, parameters));
+			Assert.Equal(parameters, view.Params);
+			Assert.Equal(IntPtr.Zero, view.Renamed);
+			// HandleRename is slot 18; it takes one pointer too, so it must not land in CreateViewWindow2.
+			Assert.Equal(0, Vtable.Slot<PointerCall>(unknown, 18)(unknown, renamed));
+			Assert.Equal(renamed, view.Renamed);
+			Assert.Equal(parameters, view.Params);
+			// SelectAndPositionItem is the last slot, 19: the item pidl, the flags, then the point.
+			Assert.Equal(0, Vtable.Slot<PositionCall>(unknown, 19)(unknown, item, 5, point));
+			Assert.Equal(item, view.Positioned);
+			Assert.Equal(5u, view.PositionFlags);
+			Assert.Equal(point, view.Location);
+			Assert.Equal(renamed, view.Renamed);
+			Marshal.Release(unknown);
+		}
 	}
 }
